Event data reads its fields inconsistently and loses information on the round trip through its own string form. When parsing XML, an empty or unknown name gives notset, but a numeric string such as "99" is accepted even if no such value exists. The string form is worse. A field that fails to parse, or is missing, is left at the enum's default instead of notset. An error code containing ';' is cut off at the first ';'.

Both constructors should apply the same rules. Unknown, undefined or missing values should become notset. An error code should come back exactly as it was written, without changing the stored format.

The class has two ways to be built. One is from an XML element. The other is from the semicolon-separated string that Serialize produces. Each handles its enum fields differently.

The XML constructor wraps each Enum.Parse in its own try/catch and falls back to notset. Its comment admits a hole. Enum.Parse accepts any numeric string that fits the underlying type, so an attribute value of "99" gives an enum holding 99 whether or not 99 is a defined member. That undefined value then leaks into Hashkey, which formats the numeric value. An event with instance "99", type "error" and code "E1" produces a key beginning "99_". No member of enumIoLinkInstance corresponds to it.

The string constructor splits on ';' and walks the pieces with a counter and a switch. Each pass of the loop has its own empty catch. Fields 1 to 3 go through Enum.Parse as well, so they share the undefined-numeric problem. When a field fails, the catch does nothing, and the field keeps the enum's default value. Whether that default is notset depends on how the enums are declared, which I would rather not rely on. A short string such as "<ticks>;" also leaves Type and Mode at that default. The two constructors should agree on a single meaning for "could not read this", and the XML side already chose notset.

The third issue is the error code. Serialize appends EventErrorCode last without escaping it. The reader takes only piece 4 and ignores everything after it, so a code like "A;B" comes back as "A". Escaping the code in Serialize would also fix this, but it would change the stored format. Strings already saved by this class, or kept by anything that stores them, would then read differently. Reading needs to change, not writing. Because the code is always the last field, everything from the fifth piece onward belongs to it. Joining those pieces back with ';' restores the original exactly. Strings written today read the same as before whenever the code holds no ';', because the join of a single piece is that piece.

Rather than copy a try/catch and an Enum.IsDefined check six times, I want one private generic helper. It takes the text and a fallback. It returns the fallback for empty text, for anything Enum.Parse rejects, and for parsed values that Enum.IsDefined says are not members. I constrain it with where T : struct and use typeof(T). That avoids needing a newer language version for an Enum constraint, and the helper is only ever called with these three enum types. Inside, I keep the file's habit of a bare catch, so any parse failure, whether a format problem or an overflow, maps to the fallback. Passing the fallback explicitly keeps the helper free of knowledge about which member means "not set" in each enum.

A second small private helper returns the piece at an index, or an empty string when the split produced fewer pieces. That lets the string constructor read fields 1 to 3 in three plain assignments instead of a counter and a switch. Because an empty string maps to the fallback, a missing field and an unreadable field both end up as notset.

The timestamp keeps its current behaviour. The constructor first sets TimeStamp to DateTime.Now. It then tries Convert.ToInt64 on the first piece and new DateTime on the result, and silently keeps the parse time if either throws. Split always returns at least one piece, so indexing piece 0 is safe. The existing remark that new DateTime(ticks) yields Kind Unspecified stays true, so I move it to the new timestamp line rather than drop it. A null string still throws from Split, outside any catch, exactly as the existing comment says. I keep that comment and reword it slightly, since there is no per-field catch any more for it to be outside of.

Two worked examples. The string "637000000000000000;99;error;appears;A;B" currently yields Instance holding 99, Type error, Mode appears and EventErrorCode "A", with "B" discarded. Afterwards it yields Instance notset, Type error, Mode appears and EventErrorCode "A;B", and Serialize on that object writes back the same code. The string "637000000000000000;;" currently leaves all three enums at their default value and the code empty. Afterwards all three are notset and the code is still the empty string from the field initializer.

Callers will notice three differences, and the task names all of them. Undefined numeric values become notset in both constructors, which also changes Hashkey for such events. Unreadable or missing enum fields in the string form become notset instead of the enum default. Trailing pieces beyond the fifth are no longer ignored but form part of the error code. Defined names, and defined numeric strings, parse exactly as before. So an XML event with instance physicalLayer, type error, mode disappears and code "5100" still reads the same. An event stored and restored through Serialize still has the same timestamp ticks, mode and hashkey. An XML element with unknown values still gives notset.

Some comments become false and need mending. The XML constructor's comment about "99" giving 99 now has to say that undefined numbers give notset. The case-4 comment about an error code ending at ';' disappears along with the switch. Its replacement explains why every piece from the fifth on belongs to the code. The Serialize comment gains a sentence that the code is written unescaped and is reassembled on reading, so nobody later "fixes" the format.

Edge cases. Enum.Parse already tolerates surrounding whitespace and comma-separated lists of names, and I leave that as it is. A list whose combined value is not itself a defined member now gives notset, because IsDefined rejects it. For these plainly non-flag enums that is the right answer. Name matching stays case-sensitive, as before. If EventErrorCode is set to null by a caller before Serialize, StringBuilder appends nothing, so the reader sees an empty fifth piece and sets the code to the empty string. That matches today.

A test should pin down a few things. An XML attribute of "99" gives notset. A serialized string with "99" in the instance position gives notset. A truncated string gives notset for every missing enum. An event whose error code contains ';', serialized and deserialized, keeps that code intact with the same Hashkey. The existing round-trip and XML assertions should pass unchanged.

@@ -36,16 +36,11 @@
         {
             // Time of parsing on this side, not a time sent by the device.
             TimeStamp = DateTime.Now;
-            // Enum.Parse throws on an empty or unknown name, which gives notset. A numeric string
-            // parses even when it is not a defined value, e.g. "99" gives the value 99.
-            try { Instance = (enumIoLinkInstance)Enum.Parse(typeof(enumIoLinkInstance), CToolFunctions.GetAttribute(nod, "instance", "")); }
-            catch { Instance = enumIoLinkInstance.notset; }
-
-            try { Type = (enumIoLinkType)Enum.Parse(typeof(enumIoLinkType), CToolFunctions.GetAttribute(nod, "type", "")); }
-            catch { Type = enumIoLinkType.notset; }
-
-            try { Mode = (enumIoLinkMode)Enum.Parse(typeof(enumIoLinkMode), CToolFunctions.GetAttribute(nod, "mode", "")); }
-            catch { Mode = enumIoLinkMode.notset; }
+            // An empty or unknown name gives notset. A numeric string counts only when it is a
+            // defined value, e.g. "99" gives notset unless 99 is a member of the enum.
+            Instance = ParseEnumField(CToolFunctions.GetAttribute(nod, "instance", ""), enumIoLinkInstance.notset);
+            Type = ParseEnumField(CToolFunctions.GetAttribute(nod, "type", ""), enumIoLinkType.notset);
+            Mode = ParseEnumField(CToolFunctions.GetAttribute(nod, "mode", ""), enumIoLinkMode.notset);
 
             EventErrorCode = CToolFunctions.GetAttribute(nod, "eventErrorCode", "");
         }
@@ -56,28 +51,20 @@
         public IoLinkEventData(string serializeddata)
         {
             TimeStamp = DateTime.Now;
-            int count = 0;
-            // A null string throws here, outside the per-field catch.
-            foreach (string serstring in serializeddata.Split(';'))
-            {
-                try
-                {
-                    switch (count)
-                    {
-                        // new DateTime(ticks) gives Kind Unspecified, so a local time read back
-                        // loses its Kind.
-                        case 0: TimeStamp = new DateTime(Convert.ToInt64(serstring)); break;
-                        case 1: Instance = (enumIoLinkInstance)Enum.Parse(typeof(enumIoLinkInstance), serstring); break;
-                        case 2: Type = (enumIoLinkType)Enum.Parse(typeof(enumIoLinkType), serstring); break;
-                        case 3: Mode = (enumIoLinkMode)Enum.Parse(typeof(enumIoLinkMode), serstring); break;
-                        // An error code that held ';' ends at it; the rest falls into ignored
-                        // fields.
-                        case 4: EventErrorCode = serstring; break;
-                    }
-                }
-                catch { }
-                count++;
-            }
+            // A null string throws here, before any field is read.
+            string[] fields = serializeddata.Split(';');
+            // new DateTime(ticks) gives Kind Unspecified, so a local time read back
+            // loses its Kind. Unreadable ticks keep the time of parsing.
+            try { TimeStamp = new DateTime(Convert.ToInt64(fields[0])); }
+            catch { }
+            // Missing, unknown or undefined values give notset, as they do when parsing XML.
+            Instance = ParseEnumField(GetField(fields, 1), enumIoLinkInstance.notset);
+            Type = ParseEnumField(GetField(fields, 2), enumIoLinkType.notset);
+            Mode = ParseEnumField(GetField(fields, 3), enumIoLinkMode.notset);
+            // Serialize writes the error code last and does not escape it, so every field from
+            // the fifth on belongs to it; a ';' inside the code is put back here.
+            if (fields.Length > 4)
+                EventErrorCode = string.Join(";", fields, 4, fields.Length - 4);
         }
         /// <summary>
         /// Serialize data.
@@ -90,6 +77,8 @@
             sb.Append(";");
             // Enums are written by name, which is what Enum.Parse reads back. An event with all
             // three at notset and no error code gives "<ticks>;notset;notset;notset;".
+            // The error code is written as is, even when it holds ';'; reading joins the
+            // trailing fields back together.
             sb.Append(Instance);
             sb.Append(";");
             sb.Append(Type);
@@ -108,5 +97,33 @@
             // leaving the same event share a key. Instance 2, Type 3 and code "E1" give "2_3_E1".
             get { return ((int)Instance).ToString() + "_" + ((int)Type).ToString() + "_" + EventErrorCode; }
         }
+        /// <summary>
+        /// Parses an enum field by name or defined numeric value. Empty, unknown or undefined
+        /// values give the fallback.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="fallback"></param>
+        /// <returns></returns>
+        private static T ParseEnumField<T>(string text, T fallback) where T : struct
+        {
+            if (string.IsNullOrEmpty(text)) return fallback;
+            try
+            {
+                object value = Enum.Parse(typeof(T), text);
+                if (!Enum.IsDefined(typeof(T), value)) return fallback;
+                return (T)value;
+            }
+            catch { return fallback; }
+        }
+        /// <summary>
+        /// Field at index, or an empty string when the data has fewer fields.
+        /// </summary>
+        /// <param name="fields"></param>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        private static string GetField(string[] fields, int index)
+        {
+            return index < fields.Length ? fields[index] : "";
+        }
     }
 }
